On the POI entry screen, correcting a folio range goes wrong. When either folio box is rejected, the cursor jumps to the POI number and selects it, so the next digit overwrites a value that was fine. Also, the upper folio that the screen fills in from the lower one goes stale once the lower one is corrected, leaving a range nobody typed.

A rejected entry should put the operator in the box that failed. An upper folio the screen filled in should follow later changes to the lower one, even down to empty, until the operator edits it; a typed upper folio must stay.

The screen checks its three boxes in a fixed order: first the POI number, then the From folio, then the To folio against the parsed From value. It stops at the first failure and shows a message. What happens after the message is the same in every branch: focus goes to m_txtPOI and its text is selected. That is right for the two POI checks and wrong for the two folio checks.

The selection is what makes it harmful rather than merely clumsy. An operator who reads a message about a folio and starts typing the corrected folio replaces the POI number, because all of its text is selected. The key filters admit digits in all three boxes, so nothing stops the mistake, and a POI number that has already passed its check is lost.

The second fault sits in m_txtFolioFrom_Leave. When focus leaves From and To is empty, the From text is copied into To, so a single folio becomes a range of one. The handler looks only at whether To is empty. After the first copy To is no longer empty, so the handler treats its own copy exactly as it treats a number the operator typed, and never touches it again.

Take From 12 with To empty. Leaving From puts 12 into To. The operator notices a slip, goes back and changes From to 15. On leaving, To holds 12, so the present condition is false and To stays at 12. The To check then receives 15 as the start and "12" as the end, which it probably rejects as a reversed range, and the operator lands in the POI box with the POI number selected. Both faults meet in one ordinary correction.

The other direction is quieter and worse. If From goes from 12 to 5, To still holds 12 and the check sees 5 and "12", which is probably a perfectly valid range. The operator wanted folio 5 alone and gets 5 to 12 with no message at all. With the new behaviour, the same inputs give 15 and 15 in the first case and 5 and 5 in the second.

These belong together because both concern what happens when a folio entry has to be put right. Fixing the focus alone would send the operator to a To box holding a number they never typed. Fixing the copy alone would still throw them out to the POI box whenever a folio is refused for some other reason.

For the focus I want one small method that takes the failing box and the message key, shows the message, then focuses and selects that box. The four branches repeat the same three statements today, and that repetition is probably how the POI box ended up in all of them. With the box as an argument, each check has to say which box it is about. The message keys, the order of the checks and the false argument to NotifyInvalidInput stay as they are, and so does the result for both POI failures.

For the copy, the screen has to remember where the To text came from. Comparing To with the last copied text would nearly work, but it cannot tell a leftover copy from the same number retyped on purpose. A flag that any change to To clears is exact. The copying method assigns the text first and raises the flag afterwards: the assignment triggers the To change handler, which clears the flag, and the next statement sets it again. That order matters, and it deserves a comment because swapping the two statements would quietly bring the stale value back.

I also have to choose when the copy is refreshed. Doing it only on Leave leaves a gap: Forward may be triggered without From losing focus, for instance if the toolbar does not take focus, which still has to be checked. Then the stale To would be validated after all. Refreshing at the start of SendDataEntered would close that gap, but the box would show one number until the last moment and another would be used. Following From in its TextChanged handler keeps what is displayed and what is checked the same at every point.

The first copy still happens on Leave, not on the first keystroke. An operator who types From and goes forward without leaving the box keeps an empty To, as now. I add one condition there: an empty From is not copied. Copying nothing into nothing has no visible effect today, but with the flag it would mark To as a copy, and the next visit to From would start filling To immediately. Requiring some text in From avoids that side effect.

Clearing behaves sensibly in both boxes. If From is emptied while To is still a copy, To empties too, and the flag stays up, so backspacing 12 away and typing 15 ends with 15 in both. If the operator empties To, that counts as an edit and the flag drops; the next time focus leaves a filled From, To is filled again, which is what the empty check already does.

There is a deliberate change in one habit. Someone could today let the screen copy 12 into To and then lower From to 5 in order to get 5 to 12. After this, To follows down to 5 and the upper bound has to be typed. I accept that, because the screen cannot distinguish that habit from a correction, and a range that widens silently is the costlier mistake. An upper folio that was really typed, such as 20, survives any change to From.

Moving focus after a failure can itself fire the From Leave handler, as it can now. If the To check fails while the cursor is in From and To is empty, focusing To copies From into it first and SelectAll then selects the copied number, so the operator can confirm or overtype it. If From is refused, focus returns to From, and a copied To follows the correction. The header comment, the comment above the checks and the summary over InitializeComponent need new wording, since the last two state the present focus rule and the exact set of wired handlers.

Tests should pin the sequences rather than single steps. From 12, leave, From 15 must give 15 in To; From 12, leave, To 20, From 10 must leave 20 alone; From 12, leave, From emptied must empty To. A blank From that is left and later filled must not touch To before focus leaves it again. For the focus, a refused From must end with From focused and the POI text intact, a refused To must end in To, and both POI failures must still end in the POI box.

@@ -3,8 +3,9 @@
  * sends a back request. The host sets the reply channel, default value and toolbar settings
  * through write-only properties before the screen loads, because OnLoad reads them only once.
  * Forward, or Enter in the last folio box, runs SendDataEntered, which checks the text boxes in
- * order and stops at the first failure. Key filters let only digits and control keys into all
- * three boxes.
+ * order, stops at the first failure and puts focus on the box that failed. A To folio that was
+ * filled in from the From folio keeps following it until the operator edits To. Key filters let
+ * only digits and control keys into all three boxes.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,11 @@
 		private bool m_allowToGoBack;
 		private string m_defaultValue;
 		private object[] m_parameters = new object[0];
+		/// <summary>
+		/// True while the To box holds text copied from the From box that nobody has edited since.
+		/// Only then may a change in From overwrite To.
+		/// </summary>
+		private bool m_folioToIsCopy;
         /// <summary>
         /// None means the host set nothing, so OnLoad works out the buttons from m_allowToGoBack
         /// instead.
@@ -125,15 +131,24 @@
 			m_replyChannel.BackRequested();
 		}
 
+		/// <summary>
+		/// Shows the message for the given key, then focuses the box that failed and selects its
+		/// text, so the next keystroke replaces the rejected value and no other.
+		/// </summary>
+		private void RejectInput(Fensanix.Foundation.WinGui.PocketSize.TextBoxWithHint textBox, string messageKey)
+		{
+			NotifyInvalidInput(GetMessage(messageKey), false);
+			textBox.Focus();
+			textBox.SelectAll();
+		}
+
 		private void SendDataEntered()
 		{
 			// The empty check uses the text with AIM identifiers stripped, so input made only of
 			// identifiers counts as empty. The unstripped text is what gets validated and sent.
 			if (string.IsNullOrEmpty(BarcodeHelper.StripAimIds(m_txtPOI.Text)))
 			{
-				NotifyInvalidInput(GetMessage("MSG_ERROR_NO_VALUE_ENTERED"), false);
-				m_txtPOI.Focus();
-				m_txtPOI.SelectAll();
+				RejectInput(m_txtPOI, "MSG_ERROR_NO_VALUE_ENTERED");
 				return;
 			}
 			string inputText = m_txtPOI.Text;
@@ -141,26 +156,20 @@
 			int folioTo = 0;
 			string errMsg = null;
 			// Checks run POI, then From, then To, and To is checked against the parsed From value.
-			// Every failure puts focus back on the POI box.
+			// Each failure puts focus on the box whose check failed.
 			if (!ValidateSbo.IsValidPoiNumber(inputText, out errMsg))
 			{
-				NotifyInvalidInput(GetMessage(errMsg), false);
-				m_txtPOI.Focus();
-				m_txtPOI.SelectAll();
+				RejectInput(m_txtPOI, errMsg);
 				return;
 			}
 			if (!ValidateSbo.IsValidFolioNumberFrom(m_txtFolioFrom.Text, out folioFrom, out errMsg))
 			{
-				NotifyInvalidInput(GetMessage(errMsg), false);
-				m_txtPOI.Focus();
-				m_txtPOI.SelectAll();
+				RejectInput(m_txtFolioFrom, errMsg);
 				return;
 			}
 			if (!ValidateSbo.IsValidFolioNumberTo(folioFrom, m_txtFolioTo.Text, out folioTo, out errMsg))
 			{
-				NotifyInvalidInput(GetMessage(errMsg), false);
-				m_txtPOI.Focus();
-				m_txtPOI.SelectAll();
+				RejectInput(m_txtFolioTo, errMsg);
 				return;
 			}
 			// ForwardValidation runs only after all field checks pass, and a false result returns
@@ -213,13 +222,39 @@
 
 		private void m_txtFolioFrom_Leave(object sender, EventArgs e)
 		{
-			// When focus leaves From and To is empty, From is copied into To, so a single folio
-			// becomes a one-item range. For example, From 12 with To empty gives 12 to 12, while a
-			// To value already typed is kept.
-			if (string.IsNullOrEmpty(this.m_txtFolioTo.Text))
-			{
-				this.m_txtFolioTo.Text = this.m_txtFolioFrom.Text;
-			}
+			// When focus leaves a filled From and To is empty, From is copied into To, so a single
+			// folio becomes a one-item range. For example, From 12 with To empty gives 12 to 12,
+			// while a To value already typed is kept. An empty From is not copied, because that
+			// would mark To as a copy although nothing was filled in.
+			if (string.IsNullOrEmpty(this.m_txtFolioTo.Text) && !string.IsNullOrEmpty(this.m_txtFolioFrom.Text))
+			{
+				CopyFolioFromToFolioTo();
+			}
+		}
+
+		private void m_txtFolioFrom_TextChanged(object sender, EventArgs e)
+		{
+			// A copied To follows every later change of From. For example, 12 to 12 becomes 15 to
+			// 15 when From is corrected to 15, even if focus never leaves From before Forward.
+			if (m_folioToIsCopy)
+			{
+				CopyFolioFromToFolioTo();
+			}
+		}
+
+		private void m_txtFolioTo_TextChanged(object sender, EventArgs e)
+		{
+			// Any edit makes the To value the operator's own. CopyFolioFromToFolioTo also ends up
+			// here and sets the flag again afterwards.
+			m_folioToIsCopy = false;
+		}
+
+		private void CopyFolioFromToFolioTo()
+		{
+			// The flag must be set after the text, because assigning the text raises TextChanged
+			// on To, which clears it.
+			m_txtFolioTo.Text = m_txtFolioFrom.Text;
+			m_folioToIsCopy = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -233,8 +268,8 @@
 
 		/// <summary>
 		/// Builds a one-column table with the POI label in row 0, the POI box in row 1, the folio
-		/// label in row 2, From in row 3 and To in row 5. Only the key filters and the From Leave
-		/// handler are wired here.
+		/// label in row 2, From in row 3 and To in row 5. Only the key filters, the From Leave
+		/// handler and the TextChanged handlers of both folio boxes are wired here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -324,6 +359,7 @@
 			this.m_txtFolioFrom.TabIndex = 27;
 			this.m_txtFolioFrom.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_txtFolioFrom_KeyPress);
 			this.m_txtFolioFrom.Leave += new System.EventHandler(this.m_txtFolioFrom_Leave);
+			this.m_txtFolioFrom.TextChanged += new System.EventHandler(this.m_txtFolioFrom_TextChanged);
 			// 
 			// m_txtFolioTo
 			// 
@@ -337,6 +373,7 @@
 			this.m_txtFolioTo.Size = new System.Drawing.Size(232, 26);
 			this.m_txtFolioTo.TabIndex = 28;
 			this.m_txtFolioTo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_txtFolioTo_KeyPress);
+			this.m_txtFolioTo.TextChanged += new System.EventHandler(this.m_txtFolioTo_TextChanged);
 			// 
 			// EnterPOIScreen
 			//
